Pinch zoom on the YT chart jumps when the fingers change during one continuous touch. If one finger of a pinch leaves the chart and a finger comes back while the other stays down, the zoom already reached is applied a second time. If a third finger lands during a pinch, the zoom made so far can vanish from one axis and appear on the other. The view should carry on from exactly where it was whenever the pair of fingers changes, on both axes, with the 1 to 100 zoom limits unchanged and ordinary two-finger pinches behaving as before.

The scaling branch of the manipulation handler sets sx and sy from e.Cumulative.Scale, limits each against the matching element of preMx, and rebuilds currentMx from the result. The view zoom is the product of the committed preMx and the pinch in currentMx. That only holds together if the scale in currentMx covers movement that preMx does not contain yet.

On this platform the cumulative figure runs for the whole manipulation, and a manipulation lasts as long as at least one contact remains. It is not restarted when one finger of a pair goes and another arrives. PointerExited, however, commits at exactly that moment: with two contacts held it multiplies currentMx into preMx, puts currentMx back to identity and sets sx and sy to 1. After that, the cumulative scale still contains zoom that is already in preMx.

The reset of sx and sy on exit shows the intent, but it achieves nothing for scaling. The next scaling delta overwrites both from the cumulative value without reading what was there. The comment above the commit says the next cumulative scale builds on the committed zoom, which is true only if the next pinch starts a fresh manipulation.

Take a chart at zoom 1 and a horizontal pinch that reaches 2. One finger leaves, so preMx.M11 becomes 2 and currentMx is identity. A finger lands again and the first movement spreads the pair by a step of 1.01. Today sx becomes 2.02, the product with preMx.M11 is 4.04, which is inside the limits, and the horizontal zoom leaps from 2 to 4.04. Measured from the new pair, sx is 1.01 and the zoom goes from 2 to 2.02, which is what the fingers did.

The arrival side has its own fault. PointerEntered keeps the last two contacts, drops the oldest, and picks axes and centre afresh whenever two are held, but it does not commit the zoom in progress. Suppose a horizontal pinch has reached 2 and a third finger lands so that the new pair is vertical. The horizontal flag goes off and the vertical one goes on. With a next step of 1.01, the rebuilt currentMx has M11 of 1 and M22 of about 2.02. The horizontal zoom disappears and the same amount turns up vertically.

So the rule I want is that a pair's scale starts at 1 when the pair forms, and whatever came before is committed first. Committing does not move the picture: preMx times currentMx is the same matrix before and after the fold, apart from float rounding. In the third-finger case preMx.M11 becomes 2, sy becomes 1.01, and the view sits at 2 horizontally and 1.01 vertically after that step.

For the scale itself I multiply sx and sy by e.Delta.Scale. Each delta is the ratio since the previous one, so over a single undisturbed pinch their product equals the cumulative scale up to rounding, and an ordinary two-finger gesture ends up where it does now. It also gives the existing resets of sx and sy a real effect. Only an enabled axis takes the step, as today.

The alternative is to remember the cumulative scale at the moment a pair forms and divide by it. The pointer handlers receive no manipulation data, so that needs a further field holding the last cumulative value seen, kept right on every path that returns early. Ending the manipulation when a finger goes is another way, but it would probably also stop the remaining finger from panning, which is a worse trade than the jump. The delta needs no new state.

The commit now has two callers, so it becomes one small method used on arrival and on departure. The range check for the two axes is the same rule written out twice, and both copies depend on the scale whose meaning changes here, so I give them one method as well. It keeps the comparisons exactly: a product from 1 to 100 inclusive passes the pinch through, below 1 returns one over the committed zoom, and anything else returns 100 over it. A committed zoom of 40 with a pinch of 3 still yields 2.5.

The unclamped running scale stays in sx and sy, as it does today. Someone who pinches past 100 and then relaxes has to come back through the excess before the zoom responds, and I leave that feel alone. A change of fingers commits only the limited matrix, so the excess is forgotten there, which is right for a pair that starts over.

Commit on arrival covers one more path. When the contact that leaves is not in the list, the exit handler commits and then clears the list, although two other fingers may still be scaling. Today the next scaling delta repeats the committed zoom. With the delta it continues smoothly, and if nothing folds the remainder in when those fingers lift, the next pair to form commits it before choosing its own centre. Without that, the first scaling step of the next pinch would rebuild currentMx and lose it.

The NaN recovery needs to follow the same rule. It sets all three matrices back to identity, but a running scale left at 2 would be applied to the clean view on the next scaling delta. Since sx and sy are now carried from one delta to the next, they go back to 1 together with the matrices.

Nothing changes for callers. The limiting method that other parts of the control call keeps its signature and body, as does the 1-2-5 step function. The view still comes from the same product of moveMx, preMx and currentMx. If anything reads preMx alone in the middle of a gesture it would see the commit slightly earlier; that is probably not the case, but it is worth checking. One neighbouring weakness I leave out: the angle for a new pair comes from the stored contact positions, which are probably those from when each finger arrived, so a finger that has wandered can skew the choice of axis. That is a separate matter from counting zoom twice.

Tests should pin down the sequence rather than single deltas. Pinch to 2, remove one contact, add another, apply a step of 1.01, and expect 2.02 on the enabled axis. Land a third contact that turns the pair vertical and expect the horizontal zoom to stay at 2. Check that the combined matrix is equal within tolerance before and after a pair forms. For the limits, 40 with 3 gives 2.5, 2 with 0.25 gives 0.5, and products of exactly 1 and 100 pass through. An uninterrupted pinch made of many small steps should match the cumulative scale within tolerance.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Acts only on touch input, while paused and with no cursor drag. A delta whose Scale is
-        /// exactly 1 is a pan; any other delta rebuilds currentMx from the cumulative pinch scale.
-        /// Afterwards the view is clamped, a NaN offset resets all three matrices to identity, and
+        /// exactly 1 is a pan; any other delta is multiplied into sx and sy, the scale of the current
+        /// pair of fingers, and currentMx is rebuilt from them. Afterwards the view is clamped, a
+        /// NaN offset resets all three matrices to identity and the pair's scale to 1, and
         /// manualModeUpdateFlg is set.
         /// </summary>
         private void ChartYT_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
@@ -229,42 +230,19 @@
                 //ツマミのY軸方向のベクトルが90度付近のときは、拡大を無効にする。
                 if (sxEnablFlg)
                 {
-                    // The cumulative scale is relative to the gesture start, so its product with
-                    // preMx.M11 is clamped to 1..100. For example, preMx.M11 of 40 with a pinch of
-                    // 3 would give 120, so M11 becomes 100/40 = 2.5; below 1 it becomes
-                    // 1/preMx.M11, which returns to unzoomed.
-                    sx = Math.Abs(e.Cumulative.Scale);
-                    if (sx * preMx.M11 >= 1 && sx * preMx.M11 <= 100)
-                    {
-                        scalingMx.M11 = sx;
-                    }
-                    else if (sx * preMx.M11 < 1)
-                    {
-                        scalingMx.M11 = (1 / preMx.M11);
-                    }
-                    else
-                    {
-                        scalingMx.M11 = (100 / preMx.M11);
-                    }
+                    // sx is the scale since the current pair of fingers formed. e.Cumulative is not
+                    // used because it covers the whole touch, including earlier pairs whose zoom
+                    // is already in preMx.
+                    sx = sx * Math.Abs(e.Delta.Scale);
+                    scalingMx.M11 = LimitPinchScale(sx, preMx.M11);
                 }
 
                 //ツマミのY軸方向のベクトルが０度付近、180度付近のときは、拡大を無効にする。
                 if (syEnableFlg)
                 {
-                    // Same clamp for the vertical zoom.
-                    sy = Math.Abs(e.Cumulative.Scale);
-                    if (sy * preMx.M22 >= 1 && sy * preMx.M22 <= 100)//最大と最小
-                    {
-                        scalingMx.M22 = sy;
-                    }
-                    else if (sy * preMx.M22 < 1)
-                    {
-                        scalingMx.M22 = (1 / preMx.M22);
-                    }
-                    else
-                    {
-                        scalingMx.M22 = (100 / preMx.M22);
-                    }
+                    // Same running scale and limits for the vertical zoom.
+                    sy = sy * Math.Abs(e.Delta.Scale);
+                    scalingMx.M22 = LimitPinchScale(sy, preMx.M22);
                 }
 
                 // Translating by -tx,-ty, scaling, then translating back scales about the pinch
@@ -282,9 +260,49 @@
                 preMx = Matrix3x2.CreateScale(1, 1);
                 currentMx = Matrix3x2.CreateScale(1, 1);
                 moveMx = Matrix3x2.CreateScale(1, 1);
+                // The running scale belongs to the discarded matrices, so it restarts with them.
+                sx = 1.0f;
+                sy = 1.0f;
             }
 
             manualModeUpdateFlg = true;
+        }
+
+        /// <summary>
+        /// Limits the scale of the current pinch so that its product with the committed zoom stays
+        /// within 1..100. For example, a committed zoom of 40 with a pinch of 3 would give 120, so
+        /// the result is 100/40 = 2.5; below 1 the result is 1/committedZoom, which returns to
+        /// unzoomed.
+        /// </summary>
+        private float LimitPinchScale(float pinchScale, float committedZoom)
+        {
+            float zoom = pinchScale * committedZoom;
+            if (zoom >= 1 && zoom <= 100)//最大と最小
+            {
+                return pinchScale;
+            }
+            else if (zoom < 1)
+            {
+                return 1 / committedZoom;
+            }
+            else
+            {
+                return 100 / committedZoom;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pinch in progress: preMx absorbs currentMx, currentMx returns to identity and
+        /// sx, sy to 1. The product preMx * currentMx is the same before and after, so the view does
+        /// not move. Called whenever the pair of fingers changes, because the next pair has its own
+        /// zoom centre and axes and must scale from 1.
+        /// </summary>
+        private void CommitPinchZoom()
+        {
+            preMx = preMx * currentMx;
+            currentMx = Matrix3x2.CreateScale(1, 1);
+            sx = 1.0f;
+            sy = 1.0f;
         }
 
         /// <summary>
@@ -403,8 +421,10 @@
         }
 
         /// <summary>
-        /// Keeps the last two touch contacts, dropping the oldest. The angle between them, 0 to 180
-        /// degrees, chooses the axes: X zoom unless within 22.5 degrees of vertical, Y zoom unless
+        /// Keeps the last two touch contacts, dropping the oldest. Each contact that completes a pair
+        /// first commits the zoom in progress, so the new pair scales from 1 about its own centre.
+        /// The angle between the two contacts, 0 to 180 degrees, chooses the axes: X zoom unless
+        /// within 22.5 degrees of vertical, Y zoom unless
         /// within 22.5 degrees of horizontal. So 0 degrees gives X only, 90 gives Y only and 45
         /// gives both.
         /// </summary>
@@ -426,6 +446,11 @@
             //ツーフィンガー情報確定
             if (toutchPoint.Count == 2)//タッチポイントが2点の時
             {
+                // The axes and the centre chosen below apply to the new pair only. Zoom made by an
+                // earlier pair is committed first, or the next delta would rebuild it about the
+                // new centre and on the new axes.
+                CommitPinchZoom();
+
                 //二点間のアークタンジェント計算
                 double theta = Math.Abs(Math.Atan2(toutchPoint[0].Position.Y - toutchPoint[1].Position.Y, toutchPoint[0].Position.X - toutchPoint[1].Position.X) * 180.0 / Math.PI);
 
@@ -466,20 +491,11 @@
             if (toutchPoint.Count > 0 && (2 >= toutchPoint.Count))
             {
                 int index = toutchPoint.FindIndex((item) => (item.PointerId == e.Pointer.PointerId));
-                // When one of two fingers leaves, the pinch is committed: preMx absorbs currentMx,
-                // currentMx returns to identity and sx, sy to 1. The next cumulative scale then
-                // builds on the committed zoom.
+                // When one of two fingers leaves, the pinch is committed. Any further scaling in the
+                // same touch then builds on the committed zoom instead of repeating it.
                 if (toutchPoint.Count == 2)
                 {
-                    preMx = preMx * currentMx;
-                    currentMx.M11 = 1;
-                    currentMx.M12 = 0;
-                    currentMx.M21 = 0;
-                    currentMx.M22 = 1;
-                    currentMx.M31 = 0;
-                    currentMx.M32 = 0;
-                    sx = 1.0f;
-                    sy = 1.0f;
+                    CommitPinchZoom();
                 }
                 // A pointer not in the list clears it; otherwise only the leaving contact is
                 // removed.
